Storing an entry to learn and marking entries as learned run more database queries than they need. The duplicate check reads the table twice whenever a match exists, and marking as learned queries once per GUID. Synchronization goes through both for many entries, so each should need one lookup.

Two write paths do extra round trips. In AddEntryToLearn the duplicate lookup is a deferred query. Any() runs it once, and when it finds something, the foreach over duplicatedTranslations runs the same filter a second time. The filter also recomputes the upper-cased language codes and the trimmed, upper-cased input texts inside the expression. MarkAsLearned runs its own FirstOrDefault for every GUID in the list, so a list of N GUIDs costs N queries before the single SaveChanges. Synchronization probably calls StoreEntryToLearn once per incoming entry and MarkAsLearned with whole batches, so this cost scales with the size of a sync.

For the duplicate check, I will compute the four comparison values once before the query and materialize the result with ToList. Any() then checks an in-memory list, and the update loop reuses the same tracked rows. The matching rules do not change: codes still ignore case, and texts still ignore case and surrounding whitespace, so the existing comment stays true. For MarkAsLearned, I will load every row whose RecordGUID is in the list with one Contains query and update each row. I am leaving Remove as it is on purpose. Its per-GUID try/catch logs and shows an error naming the exact GUID that failed, and a batched lookup would change that reporting. MarkAsSynced saves row by row by design.

One edge case changes how MarkAsLearned behaves. FirstOrDefault only touched the first row for a GUID, and the batched query touches every row carrying it. RecordGUID is meant to be unique per row, so in practice this should not differ, but if two rows ever shared a GUID, both would now be disabled. Repeated GUIDs in the input no longer cause repeated lookups. Unknown GUIDs are still skipped silently, and an empty or null list still throws ArgumentNullException before anything runs.

Two examples. Storing " Hund " → "dog" when a disabled "hund"/"dog" row exists costs two queries today and one afterwards, and the row is re-enabled exactly as before. MarkAsLearned with three GUIDs, two of them known, costs three lookups today and one afterwards, and the same two rows end up disabled and unsynced. A test should check that re-adding a duplicate re-enables it without creating a second row. It should also check that MarkAsLearned with mixed known and unknown GUIDs disables only the known rows.

@@ -46,11 +46,17 @@
             using (var localDataStore = DatabaseManager.GetDataStore())
             {
                 // re-enable existing or create a new one
+                var languageFrom = langFrom.LanguageCode.ToUpper();
+                var languageTo = langTo.LanguageCode.ToUpper();
+                var textFrom = text.Trim().ToUpper();
+                var textTo = translation.Trim().ToUpper();
+                // Materialized once, so the check and the update loop share one query.
                 var duplicatedTranslations = localDataStore.Translations.Where(t =>
-                        t.LanguageFrom.ToUpper() == langFrom.LanguageCode.ToUpper() &&
-                        t.LanguageTo.ToUpper() == langTo.LanguageCode.ToUpper() &&
-                        t.TextFrom.Trim().ToUpper() == text.Trim().ToUpper() &&
-                        t.TextTo.Trim().ToUpper() == translation.Trim().ToUpper());
+                        t.LanguageFrom.ToUpper() == languageFrom &&
+                        t.LanguageTo.ToUpper() == languageTo &&
+                        t.TextFrom.Trim().ToUpper() == textFrom &&
+                        t.TextTo.Trim().ToUpper() == textTo)
+                        .ToList();
                 // Matching ignores case on both language codes, and case and surrounding
                 // whitespace on both texts. For example, " Hund " and "hund" with the same
                 // languages count as the same entry, so no second row is added.
@@ -320,16 +326,16 @@
 
             using (var datastore = this.DatabaseManager.GetDataStore())
             {
-                foreach (var translationGuid in translationsToMarkAsLearned)
-                {
-                    // GUIDs with no local row are skipped without notice.
-                    Translation translation = datastore.Translations.FirstOrDefault(t => t.RecordGUID == translationGuid);
-                    if (translation != null)
-                    {
-                        translation.IsEnabled = false;
-                        translation.IsSynced = false;
-                        translation.DateUpdatedUTC = DateTime.UtcNow;
-                    }
+                // One query loads every matching row. GUIDs with no local row are skipped
+                // without notice.
+                var translations = datastore.Translations
+                                            .Where(t => translationsToMarkAsLearned.Contains(t.RecordGUID))
+                                            .ToList();
+                foreach (Translation translation in translations)
+                {
+                    translation.IsEnabled = false;
+                    translation.IsSynced = false;
+                    translation.DateUpdatedUTC = DateTime.UtcNow;
                 }
 
                 datastore.SaveChanges();
